Crash reports always carry exactly the last ten log entries, and nothing lets the owner change that. Ten lines is often too little context to see what led up to an exception, and sometimes more than is wanted. The count should be adjustable, with ten kept as the default.

When an exception arrives, the collector builds the crash report list in createRecentLogInfoList. It copies every entry, reverses the copy, and takes the first RECENT_LOG_COUNT items, or fewer if the list is shorter. It then reverses again so the entries come out in their original order. RECENT_LOG_COUNT is a compile-time constant of 10. The code that owns the collector creates it and only forwards getRecentLogInfoList to the crash reporter. Nobody can decide how much context a report should include without editing this class.

I will keep RECENT_LOG_COUNT as the default and store the working value in an instance field, mRecentLogCount. A small public setter, setRecentLogCount, changes it, and createRecentLogInfoList reads the field instead of the constant. I prefer a setter to a constructor parameter. The existing `new LogCollector()` call stays exactly as it is, and the count can still be tuned later, for example from a debug view. The setter follows the file's lower-camel method naming and sits in the get/put section.

The value has to be bounded. A count of zero or less would make GetRange return an empty report, or throw on a negative count. Anything above MAX_LOG_COUNT is pointless because the list never holds more than that. Mathf.Clamp from UnityEngine, which the file already imports, keeps the value between 1 and MAX_LOG_COUNT. The existing rule for short lists still applies against the new value: if the list holds fewer entries, all of them are returned. The comments about "ten" become wrong, in the file header, in the reversing comment and in the comment on short lists, so I will reword them to speak of the configured count with ten as the default.

Some examples. With 25 entries and no setter call, the report still holds entries 15 to 24, as today. After setRecentLogCount(5), the same 25 entries give entries 20 to 24. With only 3 entries and a count of 5, all three come back in order. setRecentLogCount(0) stores 1, so the report holds the single latest entry. A test should cover these cases plus a value above 1000 being clamped to 1000.

@@ -1,6 +1,7 @@
 /*
  * Stores incoming log entries in a list capped at 1000 and remembers whether the latest entry was
- * an exception. getRecentLogInfoList returns copies of the last ten entries in their original
+ * an exception. getRecentLogInfoList returns copies of the last few entries (ten by default,
+ * adjustable with setRecentLogCount) in their original
  * order, for crash reports.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
 	const int MAX_LOG_COUNT = 1000;
 	
 	List<LogInfo> mLogInfoList;
+	
+	int mRecentLogCount = RECENT_LOG_COUNT;
 	
 	/// <summary>
 	/// Reflects only the most recent entry: any later non-exception entry sets it back to false.
@@ -72,6 +75,13 @@
 		return recentLogInfoList;
 	}	
 	
+	// SetRecentLogCount
+	public void setRecentLogCount(int recentLogCount)
+	{
+		// Clamped so a report always carries at least one entry and never more than the list can hold.
+		mRecentLogCount = Mathf.Clamp(recentLogCount, 1, MAX_LOG_COUNT);
+	}
+	
 	/////////////////////////////////////////////////////////////////
 	// create CrashReportInfo, SaveLogInfo method
 	/////////////////////////////////////////////////////////////////
@@ -85,14 +95,14 @@
 			tempList.Add( new LogInfo(logInfo.LogString, logInfo.StackTrace, logInfo.Type, logInfo.CreatedTime) );
 		}
 		
-		// Reversing, taking the first ten, then reversing back yields the last ten in original
-		// order: with 25 entries, entries 15 to 24 are returned.
+		// Reversing, taking the first mRecentLogCount, then reversing back yields the last entries
+		// in original order: with 25 entries and the default of ten, entries 15 to 24 are returned.
 		tempList.Reverse();
 		
-		int recentLogItemCount = RECENT_LOG_COUNT;
-		// With fewer than ten entries all of them are returned; an empty list gives an empty
-		// result.
-		if (tempList.Count < RECENT_LOG_COUNT) recentLogItemCount = tempList.Count;
+		int recentLogItemCount = mRecentLogCount;
+		// With fewer entries than mRecentLogCount all of them are returned; an empty list gives an
+		// empty result.
+		if (tempList.Count < mRecentLogCount) recentLogItemCount = tempList.Count;
 		tempList = tempList.GetRange(0, recentLogItemCount);
 		
 		tempList.Reverse();
